The letter tool works out the scale between its own size and its content's size in several places. Each place has its own copy of the division, and some have their own NaN and infinity checks. The rule that the content's minimum width sits 8 below its width is also written twice, as is the selection refresh after a size change. These copies can drift apart and leave the tool and its content out of step. Each rule should be stated once and used everywhere it applies, with sizes, minimum widths, skipped cases and selection refreshes exactly as today.

The tool shows its content scaled, so nearly every sizing decision needs the ratio between the two. Today the expression this.ActualHeight / this.classtool.ActualHeight is written out four times: in the branch guarded by IsCloudAsync, in the e.WidthChanged branch, in the getter built on GetActualMaxWidthItem, and in the resize branch for index 6. The e.HeightChanged branch has the matching ratio of widths. None of these has a shared name, so a reader has to compare the operands each time to see that they mean the same thing.

The repetition goes beyond the division. The e.WidthChanged branch rejects a NaN or infinite ratio with two negated tests, the e.HeightChanged branch repeats them, and the index 6 branch states the same condition the other way round before returning. The e.WidthChanged condition also tests ViewboxWidth itself for NaN and infinity. That makes one long condition in which the ratio's validity, the current width's validity and the 0.001 tolerance are all tangled together.

Two smaller rules are copied as well. When there is no target area, the content width is fixed at 440 and SetMinWidth receives that width less 8. The index 6 branch does the same pair of calls with a computed width. Both size-change branches then end with the same check of IsSelected before calling RefleshSeletion on the owner. If someone changes the margin of 8 or the refresh rule in one copy, nothing points them to the other.

I want one private member for each rule. GetScaleFromHeight and GetScaleFromWidth give the two ratios, IsFiniteNumber answers the NaN and infinity question, SetContentWidth fixes the width together with its minimum, and RefreshOwnSelection refreshes only while the tool is selected. The call sites then read as decisions rather than arithmetic. All of these stay private, because nothing outside the class needs them.

I consider putting the finiteness check inside the scale methods, for example by returning a fallback such as 1 for a bad ratio. That would be shorter at the call sites, but it would change results. The index 6 branch returns on a bad ratio, and the size-change branches leave the viewbox alone; a fallback would make both of them write a size. So the scale methods return the raw quotient, and whoever needs a check makes it explicitly.

The cloud-load branch and the GetActualMaxWidthItem getter have no such check today, and I leave them without one. They use the shared ratio but still multiply by whatever it gives. Adding a guard there may be worth discussing some day, but it would decide what a cloud load does when the content has no height, and that is a behaviour question rather than a tidy-up. The comment on the shared method says that the value can be NaN or infinite, so this is no longer hidden.

The cloud-load branch also assigns classtool.Width without calling SetMinWidth. It looks like a candidate for SetContentWidth, but it is not a copy of the same rule: routing it through there would set a minimum width that this branch does not set now. I keep its plain assignment and replace only the ratio. The distinction matters, since a tidy-looking merge at that spot would quietly change how narrow the content can become.

Take a width change with numbers. The tool is 224 high, the content is 448 high, the new content width is 880 and ViewboxWidth is 460. The present lines compute a ratio of 0.5 and a product of 440, see a difference of 20, and write 440 to ViewboxWidth by multiplying a second time. The new lines compute the same 0.5 and 440, pass the same tolerance test and store the value already computed. If ViewboxWidth is already 440, the difference is 0 and both forms skip the write and the refresh.

That branch also gets a clearer local name. The product is called differenceWidth today, although it is the candidate viewbox width and not a difference; scaledWidth says what it holds. I put the finiteness test of ViewboxWidth ahead of the tolerance test so the condition reads in a natural order. Both operands are plain reads joined by an or, so the order does not affect the outcome: a NaN or infinite current width still lets a finite ratio through.

For index 6, take a new width of 300 with a ratio of 0.5. The present lines set the content width to 600, the minimum to 592 and ViewboxWidth to 300. With the shared members the division still gives 600, SetContentWidth reads the width back and passes 592, and ViewboxWidth is still set to 300 afterwards. I keep reading classtool.Width back instead of using the argument, because both present copies do so and it respects any value the control itself settles on.

The failing side of that branch deserves the same care. If both heights are 0 the quotient is NaN, and if only the content height is 0 it is infinite. The present test returns in both cases before touching the content width, and the negated IsFiniteNumber does too. A tool height of 0 over a real content height gives 0, which is finite and therefore passes today. It has to keep passing, so the helper is named for finiteness and its comment says that zero counts as finite.

The two ratios stay separate methods rather than one with a flag. The height branch is reached only when the width did not change, and it uses widths to scale a new height. A boolean argument at that call would bring back the puzzle I am trying to remove. The existing comments move with the rules: the explanation of the ratio belongs on the scale method, while the call sites keep only what is special about them, such as the tolerance.

Nothing changes for the rest of the program. I know that the canvas insertion code and the atom loading code both build this tool with a point, a JSON flag and a rect; the constructors keep their signatures and no public member gains or loses anything. RefleshSeletion keeps its spelling, since it belongs to the owner. The helper names could in principle clash with inherited members of the base class, which a build should confirm.

A test would probably need to run on a UI thread with the control laid out. It should pin the numbers above: 440 written from 460, no write when the width is already 440, and 600 with a minimum of 592 for index 6. It should also cover a tool without a target area getting 440 and 432, and a NaN ratio leaving the content width alone for index 6. Finally, it should check that a size change refreshes the selection only when the tool is selected, in both the width and the height branch.

@@ -268,8 +268,7 @@
                 else
                 {
                     // Without a target the content width is fixed at 440 with a minimum of 432.
-                    classtool.Width = 440;
-                    classtool.SetMinWidth(classtool.Width - 8);
+                    SetContentWidth(440);
                 }
 
                 // Cloud loads use showRect as it is; other rects are brought into page space with
@@ -282,7 +281,7 @@
                 // ViewboxWidth of 240.
                 if (IsCloudAsync)
                 {
-                    double widthRateH = this.ActualHeight / this.classtool.ActualHeight;
+                    double widthRateH = GetScaleFromHeight();
                     double width = this.classtool.ActualWidth + rect.Width - ViewboxWidth;
                     this.classtool.Width = width;
                     this.ViewboxWidth = width * widthRateH;
@@ -349,33 +348,25 @@
             {
                 if (e.WidthChanged)
                 {
-                    // Scale is the tool height over the content height. Example: 228 / 456 = 0.5,
-                    // so a new content width of 880 gives a ViewboxWidth of 440. The value is
-                    // skipped when the ratio is NaN or infinite, or when it is within 0.001 of the
-                    // current width.
-                    double widthRate = this.ActualHeight / this.classtool.ActualHeight;
-                    double differenceWidth = e.NewSize.Width * widthRate;
-                    if (!double.IsNaN(widthRate) && !double.IsInfinity(widthRate) && (Math.Abs(this.ViewboxWidth - differenceWidth) > 0.001 || double.IsNaN(this.ViewboxWidth) || double.IsInfinity(this.ViewboxWidth)))
+                    // The new width is skipped when the scale is NaN or infinite, or when the
+                    // result is within 0.001 of the current width.
+                    double widthRate = GetScaleFromHeight();
+                    double scaledWidth = e.NewSize.Width * widthRate;
+                    if (IsFiniteNumber(widthRate) && (!IsFiniteNumber(this.ViewboxWidth) || Math.Abs(this.ViewboxWidth - scaledWidth) > 0.001))
                     {
-                        this.ViewboxWidth = e.NewSize.Width * widthRate;
-                        if (this.IsSelected)
-                        {
-                            this.Owner.RefleshSeletion();
-                        }
+                        this.ViewboxWidth = scaledWidth;
+                        RefreshOwnSelection();
                     }
                 }
                 else if (e.HeightChanged)
                 {
-                    // Reached only when the width did not change; the ratio here uses widths
-                    // instead of heights.
-                    double heightRate = this.ActualWidth / this.classtool.ActualWidth;
-                    if (!double.IsNaN(heightRate) && !double.IsInfinity(heightRate))
+                    // Reached only when the width did not change, so the widths give the scale
+                    // here.
+                    double heightRate = GetScaleFromWidth();
+                    if (IsFiniteNumber(heightRate))
                     {
                         this.ViewboxHeight = e.NewSize.Height * heightRate;
-                        if (this.IsSelected)
-                        {
-                            this.Owner.RefleshSeletion();
-                        }
+                        RefreshOwnSelection();
                     }
                 }
             }
@@ -391,6 +382,54 @@
             this.classtool.SetText(data);
         }
 
+
+        /// <summary>
+        /// Tool height over content height, the factor from a content width to a viewbox width.
+        /// Example: 224 / 448 = 0.5, so a content width of 880 gives a ViewboxWidth of 440. The
+        /// result is NaN or infinite while the content height is 0; it is returned unchecked.
+        /// </summary>
+        private double GetScaleFromHeight()
+        {
+            return this.ActualHeight / this.classtool.ActualHeight;
+        }
+
+        /// <summary>
+        /// Tool width over content width, the factor from a content height to a viewbox height.
+        /// Like GetScaleFromHeight, the result is returned unchecked.
+        /// </summary>
+        private double GetScaleFromWidth()
+        {
+            return this.ActualWidth / this.classtool.ActualWidth;
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities; zero counts as finite.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Fixes the content width and puts its minimum 8 below it. ViewboxWidth is left to the
+        /// caller.
+        /// </summary>
+        private void SetContentWidth(double width)
+        {
+            this.classtool.Width = width;
+            this.classtool.SetMinWidth(this.classtool.Width - 8);
+        }
+
+        /// <summary>
+        /// Refreshes the owner's selection, but only while this tool is selected.
+        /// </summary>
+        private void RefreshOwnSelection()
+        {
+            if (this.IsSelected)
+            {
+                this.Owner.RefleshSeletion();
+            }
+        }
 
         public override void OnApplyTemplate()
         {
@@ -615,8 +654,7 @@
         {
             get
             {
-                double widthRate = this.ActualHeight / this.classtool.ActualHeight;
-                return (this.classtool.GetActualMaxWidthItem() + 8) * widthRate;
+                return (this.classtool.GetActualMaxWidthItem() + 8) * GetScaleFromHeight();
             }
         }
 
@@ -779,13 +817,12 @@
                 // to follow the content.
                 if (index == 6)
                 {
-                    double widthRate = this.ActualHeight / this.classtool.ActualHeight;
-                    if (double.IsNaN(widthRate) || double.IsInfinity(widthRate))
+                    double widthRate = GetScaleFromHeight();
+                    if (!IsFiniteNumber(widthRate))
                     {
                         return;
                     }
-                    this.classtool.Width = newRect.Width / widthRate;
-                    this.classtool.SetMinWidth(this.classtool.Width - 8);
+                    SetContentWidth(newRect.Width / widthRate);
                     this.ViewboxWidth = newRect.Width;
                 }
                 else
